When a download fails, the caller never hears about it: the failure is logged, the temporary file is deleted, and whoever waits for completion waits forever. One dropped connection is enough. Callers should be able to register for failure as they do for completion, and receive the URL and the error text. This includes a finished file that cannot be put in place. Connection errors and 5xx answers should first be retried twice, a second apart, with total length and progress reported afresh for each attempt. Stopping a download, even between attempts, must end it quietly, and an immediate restart must be safe.

The coroutine has two ways out once the request is done. On success it moves the temporary file over the target and raises completion. Otherwise it writes a log line, deletes the temporary file and ends. Nothing on the handler is called in that second branch, so a caller cannot tell a dead download from a slow one. UpdatePanel registers for progress, total length and completion, and probably just stays on its last progress value when a request fails.

The first need is therefore a failure event on _DownloadHandler. It should look like the existing ones: one Action field, one Register method that replaces the callback, and one method that invokes it if it is set. I give it the URL and the error text, because completion already passes the URL first and the text is what the log line prints today. A caller that registers nothing for failure still compiles and is simply not told.

Reporting alone would push every short network drop onto the caller, who would then have to write the same restart logic. The coroutine is the better home, since it holds the request result and the response code. I settle on three attempts in all, with one second between them. The delay uses real time, because a game that sets its time scale to zero during an update would otherwise never reach the second attempt.

Not every failure deserves another try. A connection error may pass, and so may an answer of 500 or above. A 404 will most likely be a 404 again a second later, so it is reported at once. A data processing error, such as the download handler failing to write, normally arrives with a response code of 200 and falls outside both conditions, so it too is reported straight away.

Take an address that answers 503 once and then 200. Under the present lines the result is not Success, the error is logged, the temporary file goes, and the coroutine ends with no callback. Under the new lines attempt 1 is below 3 and 503 is at least 500, so the download waits a second and starts attempt 2, which moves the file and raises completion. With a 404 the log line is the same, and the failure callback follows immediately with the URL and the error text.

An alternative is to keep the partial file and resume it with a range request. The temporary file makes that tempting, but it needs proof that the server still holds the same content, and a server that ignores the range would have its whole body appended to the partial one. Starting each attempt from nothing is slower on large files and always correct, so I leave resuming out.

Waiting between attempts creates a state that the dictionary cannot express today. Its value is a UnityWebRequest, and during the wait there is no live request. If the entry vanished for that second, a duplicate start would be accepted and StopDownload would find nothing to stop. So the value becomes a small private object that lives for the whole download and holds the current request, or null while waiting. The dictionary is private, so no caller is affected by the new value type.

StopDownload then has to be told apart from failure. Aborting a request makes it finish with a result other than Success, which under the present lines lands in the failure branch. With retries in place that would be absurd: a stopped download would start itself again. I put a stopped mark on the object, set before the abort, and the coroutine checks it once the request has finished and again after the wait. When it is set, no completion, failure or log line follows.

That also covers a stop that arrives just as the transfer succeeds. Today the abort has no effect on a finished request, so the file is still put in place and completion is raised after the caller asked to stop. With the mark checked before the result, the stop wins and the target is left alone. I think this is what a caller means by stopping, and it is a visible difference.

Stopping and restarting the same URL straight away has a trap in the present code. StopDownload removes the entry, the new start adds its own, and then the old coroutine wakes up, removes the entry by URL and deletes the temporary path. Both belong to the new download by then. Under the new lines a stopped coroutine never touches the entry, and it deletes its temporary file only if no newer download of that URL uses the same path. Whether every platform releases the aborted file quickly enough for the new handler to open it still has to be checked on a device.

Order matters in the failure path as well. The entry is removed and the temporary file deleted before the failure callback runs, so a retry button can call StartDownload for the same URL from inside the callback and get a handler rather than null. When another attempt is due, the entry is put back before the wait begins. No callback runs between the removal and that point, so nobody can observe the gap.

Putting the file in place can fail too. If the target is locked, File.Delete or File.Move throws inside the coroutine, and again the caller hears nothing. I catch the exception around those calls only, keep its message as the error, and let it follow the failure path. The completion callback stays outside the try, because an exception thrown by the caller's own code must not be taken for a disk error. A refused move is not retried, as downloading everything again would not unlock the target.

The total length deserves a second look. The flag for it is local to the coroutine, so each attempt reports it once. I want that rather than once per download: a 503 page can carry its own Content-Length, and if that were the only report, the caller would measure the real file against the size of an error page. Progress likewise starts over with each attempt, so a progress bar can jump back. The comment beside the flag has to say that the report is per attempt.

Tests should run against a small local server. It should answer 503 twice and then 200, and expect one completion and no failure; answer 503 three times, and expect one failure after the third request; and answer 404, and expect one request only. Further cases are a stop during the wait, which must lead to no further request, a second start during the wait, which must return null, and a stop followed at once by a restart, which must complete and leave no temporary file. A locked target should yield the failure callback with the exception's message.

@@ -2,9 +2,11 @@
  * Downloads URLs to files through one persistent component that is created on first access.
  * StartDownload refuses an empty URL or one already in progress, and returns a _DownloadHandler on
  * which the caller registers callbacks. The Download coroutine writes to a temporary file, reports
- * the total length once and the progress every frame, and on success replaces the target file and
- * reports completion. StopDownload aborts a running request by its URL. A failure only logs and
- * deletes the temporary file, so no completion callback is raised.
+ * the total length once per attempt and the progress every frame, and on success replaces the
+ * target file and reports completion. A failed attempt is logged and its temporary file deleted.
+ * Connection errors and 5xx answers are tried again, up to MaxAttempts attempts in all; any other
+ * failure, or the last one, is reported through the fail callback. StopDownload ends a download by
+ * its URL, also between two attempts, and then neither completion nor failure is raised.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,23 @@
     }
 
     /// <summary>
-    /// Requests in progress, keyed by URL. Duplicate starts are refused while an entry exists.
+    /// Downloads in progress, keyed by URL, including those waiting for their next attempt.
+    /// Duplicate starts are refused while an entry exists.
     /// </summary>
-    private readonly Dictionary<string, UnityWebRequest> downloads = new Dictionary<string, UnityWebRequest>();
+    private readonly Dictionary<string, DownloadTask> downloads = new Dictionary<string, DownloadTask>();
+
+    private const int MaxAttempts = 3;
+
+    // Seconds between two attempts, in real time so that a paused game still retries.
+    private const float RetryDelay = 1f;
+
+    private class DownloadTask
+    {
+        // Null while the download waits for its next attempt.
+        public UnityWebRequest Request;
+        public string TempPath;
+        public bool Stopped;
+    }
 
     /// <summary>
     /// 开始下载；同一地址正在下载时返回 null
@@ -49,22 +65,24 @@
         _DownloadHandler handler = new _DownloadHandler();
         // StartCoroutine runs Download up to its first yield, so the URL is already in downloads
         // when this returns and an immediate second call gets null.
-        StartCoroutine(Download(url, path, handler));
+        StartCoroutine(Download(url, path, handler, new DownloadTask(), 1));
         return handler;
     }
 
     public void StopDownload(string url)
     {
-        UnityWebRequest request;
+        DownloadTask task;
         // An unknown URL or a finished one does nothing.
-        if (url != null && downloads.TryGetValue(url, out request))
+        if (url != null && downloads.TryGetValue(url, out task))
         {
-            request.Abort();
+            task.Stopped = true;
+            if (task.Request != null)
+                task.Request.Abort();
             downloads.Remove(url);
         }
     }
 
-    private IEnumerator Download(string url, string path, _DownloadHandler handler)
+    private IEnumerator Download(string url, string path, _DownloadHandler handler, DownloadTask task, int attempt)
     {
         // Writing to path + ".download", for example "a.zip.download", leaves any older file at
         // path untouched until the new one is complete.
@@ -72,15 +90,17 @@
         using (UnityWebRequest request = new UnityWebRequest(url, "GET"))
         {
             request.downloadHandler = new DownloadHandlerFile(tempPath);
-            downloads[url] = request;
+            task.Request = request;
+            task.TempPath = tempPath;
+            downloads[url] = task;
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
             // 等一帧，回调注册完成后再报告
             yield return null;
             bool totalReported = false;
             while (true)
             {
-                // Content-Length can be absent until the headers arrive, so it is reported once,
-                // the first time it appears.
+                // Content-Length can be absent until the headers arrive, so it is reported once
+                // per attempt, the first time it appears.
                 if (!totalReported && request.GetResponseHeader("Content-Length") != null)
                 {
                     totalReported = true;
@@ -93,24 +113,59 @@
                     break;
                 yield return null;
             }
+            task.Request = null;
+            if (task.Stopped)
+            {
+                // The URL may have been started again already. Its entry is left alone, and so is
+                // the temporary file if the newer download writes to the same one.
+                DownloadTask newer;
+                if (!downloads.TryGetValue(url, out newer) || newer.TempPath != tempPath)
+                    File.Delete(tempPath);
+                yield break;
+            }
             // The entry is removed before the result is handled, so the same URL can be started
-            // again from the completion callback.
+            // again from the completion or fail callback.
             downloads.Remove(url);
+            string error = null;
             if (request.result == UnityWebRequest.Result.Success)
             {
-                // File.Move will not overwrite an existing file, so the old file is deleted first.
-                if (File.Exists(path))
-                    File.Delete(path);
-                File.Move(tempPath, path);
-                handler.Complete(url, path);
+                try
+                {
+                    // File.Move will not overwrite an existing file, so the old file is deleted first.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+                if (error == null)
+                {
+                    handler.Complete(url, path);
+                    yield break;
+                }
             }
             else
             {
-                Debug.Log("DownlaodFile " + url + " : " + request.error);
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
-            }
+                error = request.error;
+            }
+            Debug.Log("DownlaodFile " + url + " : " + error);
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            bool transient = request.result == UnityWebRequest.Result.ConnectionError || request.responseCode >= 500;
+            if (!transient || attempt >= MaxAttempts)
+            {
+                handler.Fail(url, error);
+                yield break;
+            }
+            // Back in the dictionary for the wait, so that a duplicate start is still refused and
+            // StopDownload still finds the download.
+            downloads[url] = task;
         }
+        yield return new WaitForSecondsRealtime(RetryDelay);
+        if (!task.Stopped)
+            StartCoroutine(Download(url, path, handler, task, attempt + 1));
     }
 }
 
@@ -126,6 +181,7 @@
     private Action<float> progressBack;
     private Action<int> totalLengthBack;
     private Action<string, string> completeBack;
+    private Action<string, string> failBack;
 
     public void RegisterProgressBack(Action<float> callback)
     {
@@ -142,6 +198,16 @@
         completeBack = callback;
     }
 
+    public void RegisterFailBack(Action<string, string> callback)
+    {
+        failBack = callback;
+    }
+
+    public void Fail(string url, string error)
+    {
+        failBack?.Invoke(url, error);
+    }
+
     public void Progress(float progress)
     {
         progressBack?.Invoke(progress);
